When the trigger form's create or update button is disabled, nothing tells the user why. The view model only re-checks the command as fields change and never says which of name, events, type or template is still empty, so the user has to guess.

Let the form mark each of these four fields while it is empty, and show the titles of all the empty ones together, in a fixed order. This must stay current whether the user or the model changes a value. Derived forms need a way to exempt a field. When the command is enabled must not change.

The setters for Name, SelectedTemplate and SelectedType all work the same way: they write the value into the model and then call CreateOrUpdateCommand?.RaiseCanExecuteChanged(). That is enough to turn a button on or off, but it is the only thing the view learns. A disabled button says something is wrong without saying what, and the form has four separate inputs that could be the reason.

I know from how the program exercises this class that the command cannot run on a fresh form where only a template has been preselected, and that it can run once a name, an event, a type and a template are all set. So the four fields really are what the user has to complete. The exact condition lives in the derived classes that assign the command, so I treat it as probably the same four and still to be checked for each of them.

The view model is the right place to answer the question. It already holds a title for each of these fields, and it passes their values through from the model. Putting the two together gives a hint in the same words the form uses for its labels, with no new texts to write or translate.

I could try to derive the hint from the command itself, but CanExecute only returns true or false and cannot name a field. I could also leave the work to the views, but then each view would repeat the rule for what counts as empty, and each would have to know about the two event flags. Four small flags here, plus a summary built from them, keep the rule in one place.

The flags are IsNameMissing, AreEventsMissing, IsTypeMissing and IsTemplateMissing. A view can bind a marker beside each input to the matching flag. MissingFields collects the titles of the flagged fields, HasMissingFields suits a visibility binding, and MissingFieldsText joins the titles with a comma for a tooltip or a line under the button. The order is always name, events, type, template, whatever order the user fills them in.

All of these are computed on every read rather than stored. The template can arrive from the model later, without any setter here being called, and a stored copy could then disagree with SelectedTemplate. Reading through to the model removes that risk, and the work is four simple checks and a short list, so there is nothing worth saving.

Take a new trigger where the model has already picked a template, and say the titles are Name, Events, Type and Template. Today the view sees a disabled button and nothing more. With the new members, MissingFields holds Name, Events and Type, HasMissingFields is true, and MissingFieldsText reads "Name, Events, Type". When the user enters "Contracts" as the name, IsNameMissing becomes false and the text becomes "Events, Type".

The second input worth following is a name made only of spaces. The present setter stores it and re-checks the command, and the view hears nothing about it. The new flag uses string.IsNullOrWhiteSpace, so the field stays marked as missing. If a derived command accepts such a name, the button would be enabled while the marker is still on. I accept that, because a blank name is useless in a list of triggers, but it deserves a look when the commands are checked.

Events need slightly different handling, because the view offers them as two check boxes and not as one value. The field counts as missing only when neither Create nor Change is set. Ticking either box clears the marker, and clearing the last one brings it back. The notification goes at the end of SetWorkflowTriggerEvents, after both branches, so it covers setting and clearing a flag alike.

Keeping the view current needs two sources of notification. The setters announce the change directly, since I cannot assume the model raises a notification for every property it is given. The model's PropertyChanged handler announces it too, because values can change without a setter here being involved. When both happen for one change, the view simply reads the same values twice, which is harmless.

Both sources go through one method, RaiseMissingFieldChanged, which takes the name of the field that changed. It maps the name to the matching flag, raises that flag and the three summary properties, and returns early for any other name, such as Attributes or Templates. The handler can therefore pass args.PropertyName without filtering it first. The events entry uses the model's own name, Events, because that is the name a notification from the model would probably carry.

A derived class may not ask the user for all four fields. One of them serves the distribution matrix editor, and it may well fill some values itself. For that reason the four flags are virtual: a class that does not need a field overrides its flag to return false, and the list, the boolean and the text all follow. The summaries are not virtual, so they can never contradict the flags.

The enabling logic stays where it is. Each of the three setters still re-checks the command after writing to the model, and the handler still re-checks it for SelectedTemplate only. Nothing new is read by the command, so an existing form behaves as before until its view binds to the new members. The only difference an existing listener could notice is a few extra property notifications under new names.

A test should start from a new trigger, wait for the preselected template, and check that MissingFields holds the name, events and type titles in that order. It should then fill the fields one at a time and check the shrinking list, clear the only ticked event and see its title return, and try a name of spaces. One more case should listen to PropertyChanged and confirm that a template set by the model raises IsTemplateMissing and MissingFields, and a small subclass overriding one flag should confirm that its title never appears.

@@ -4,8 +4,11 @@
  * properties pass through to that model. Setters of fields the command may depend on re-evaluate
  * CreateOrUpdateCommand, which derived classes assign. Model notifications are forwarded by name,
  * and an Attributes notification drops the cached attribute collection so the next read rebuilds
- * it.
+ * it. Name, events, type and template are also checked for being empty, so that a view can mark
+ * the missing ones and list their titles; this is only a hint and does not decide whether the
+ * command can run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ascon.Pilot.SDK;
@@ -32,6 +35,7 @@
             set
             {
                 Model.Name = value;
+                RaiseMissingFieldChanged(nameof(Name));
                 CreateOrUpdateCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -72,6 +76,7 @@
             set
             {
                 Model.SelectedTemplate = value;
+                RaiseMissingFieldChanged(nameof(SelectedTemplate));
                 CreateOrUpdateCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -86,6 +91,7 @@
             set
             {
                 Model.SelectedType = value;
+                RaiseMissingFieldChanged(nameof(SelectedType));
                 CreateOrUpdateCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -95,6 +101,49 @@
         /// Built lazily and cached until the model raises a change for Attributes.
         /// </summary>
         public ObservableAttributeCollection Attributes => _attributes ??= new ObservableAttributeCollection(Model.Attributes, ShowMode);
+
+        /// <summary>
+        /// A name of white space only counts as missing. A subclass that does not ask for a field
+        /// overrides its flag to return false, and the summary properties follow.
+        /// </summary>
+        public virtual bool IsNameMissing => string.IsNullOrWhiteSpace(Model.Name);
+
+        /// <summary>
+        /// True while neither of the two events offered by the view is selected.
+        /// </summary>
+        public virtual bool AreEventsMissing => !IsCreateEvent && !IsChangeEvent;
+
+        public virtual bool IsTypeMissing => Model.SelectedType == null;
+
+        public virtual bool IsTemplateMissing => Model.SelectedTemplate == null;
+
+        /// <summary>
+        /// Titles of the missing fields, always in the order name, events, type, template. Built
+        /// on each read, so it never lags behind the model.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                var titles = new List<string>();
+                if (IsNameMissing)
+                    titles.Add(NameTitle);
+                if (AreEventsMissing)
+                    titles.Add(EventsTitle);
+                if (IsTypeMissing)
+                    titles.Add(TypeTitle);
+                if (IsTemplateMissing)
+                    titles.Add(TemplateTitle);
+                return titles;
+            }
+        }
+
+        public bool HasMissingFields => MissingFields.Count > 0;
+
+        /// <summary>
+        /// The missing titles on one line, e.g. for a tooltip; empty when nothing is missing.
+        /// </summary>
+        public string MissingFieldsText => string.Join(", ", MissingFields);
 
         /// <summary>
         /// This class never assigns it, so it stays null and the ?. calls do nothing unless a
@@ -131,6 +180,8 @@
                 if (nameof(Attributes).Equals(args.PropertyName))
                     _attributes = null;
                 RaisePropertyChanged(args.PropertyName);
+                // The model can change a field without a setter of this class being called.
+                RaiseMissingFieldChanged(args.PropertyName);
                 // Template changes coming from the model itself also re-check the command.
                 if (nameof(SelectedTemplate).Equals(args.PropertyName))
                     CreateOrUpdateCommand?.RaiseCanExecuteChanged();
@@ -153,6 +204,31 @@
                 if (Model.Events.HasFlag(triggerEvent))
                     Model.Events -= triggerEvent;
             }
+
+            RaiseMissingFieldChanged(nameof(IWorkflowTriggerModel.Events));
+        }
+
+        /// <summary>
+        /// Raises the missing flag that belongs to the given field together with the summary
+        /// properties; names of other properties are ignored.
+        /// </summary>
+        private void RaiseMissingFieldChanged(string fieldName)
+        {
+            var flagName = fieldName switch
+            {
+                nameof(Name) => nameof(IsNameMissing),
+                nameof(IWorkflowTriggerModel.Events) => nameof(AreEventsMissing),
+                nameof(SelectedType) => nameof(IsTypeMissing),
+                nameof(SelectedTemplate) => nameof(IsTemplateMissing),
+                _ => null
+            };
+            if (flagName == null)
+                return;
+
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged(nameof(MissingFields));
+            RaisePropertyChanged(nameof(HasMissingFields));
+            RaisePropertyChanged(nameof(MissingFieldsText));
         }
     }
 }
